The skill aiming indicator appears abruptly. Opening it only switches the projectors on, so they pop in at whatever size and place they were last drawn with, and stay that way until the next redraw. Opening should read as a short, smooth motion: the range circle and the effect area start at about half size and quickly settle to full size. The very first visible frame should already match the current aim. Closing must stay immediate, the aim point must not lag, and the settled indicator must look exactly as it does today for every skill shape.

Opening the indicator today comes down to the two `ActiveRoot` calls in `Show`. They flip visibility and nothing else, so whatever `orthographicSize` and transform each projector held from its last draw is what appears. According to the header, `SetPos` stores the aim and `Update` only resizes and places projectors while shown, so an aim set while the indicator is hidden does not reach the projectors before they become visible. The result is a hard pop, possibly with one stale frame in front of it.

I want two things from the opening: a brief growth from a reduced size to the real one, and a correct first frame. They belong together. If I add only the growth, the first frame can still show the old full-size circle before the next draw shrinks it, which looks worse than the present pop. So `Show` has to draw immediately after activating, with the opening already at its starting scale.

The obvious way to drive the growth is to accumulate the `dt` that `Update` receives. I decide against that. `BattleSkill` calls `Note.Update(dt)`, and the header says `SetPos` also redraws at once, so a frame in which the player moves the aim can probably pass through `Update` twice. Accumulated time would then run faster while dragging than while holding still. Recording `Time.time` when the indicator opens and deriving the scale from the elapsed time makes any number of redraws within one frame give the same size. It also means that a draw which comes only through `SetPos` still progresses towards full size.

For the curve I use a quadratic ease-out over 0.15 seconds, from half size to full. Half is a deliberate floor: a projector starting at size zero is a degenerate case I do not want to hand to the engine, and a circle that starts at half is recognisable from its first frame. The duration is kept short because the range circle carries information, and during the growth it understates the reach. `Mathf.Clamp01` holds the progress at 1 once the time is over, so the scale ends at exactly 1 and the settled indicator has the same sizes as now.

Take a skill with distance 8. Under the present lines the range circle is 8 on every draw. Under the new ones it is 4 at the moment of opening. At 0.075 seconds the linear progress is 0.5, the eased progress is 0.75 and the scale is 0.875, which gives 7. From 0.15 seconds on it is 8. A Pos circle whose `param1` is 2 goes through 1, 1.75 and 2 at the same moments, so the two projectors stay in proportion to each other while they open.

The area projector's size is currently assigned in four separate branches, three of which also repeat the same `localPosition` line. Multiplying by the scale in each would work, but it leaves four places that must agree, and forgetting one would make a single skill shape pop in while the others grow. I prefer to let the branches pick a `size` and assign the scaled result once at the end. The selection itself has to stay the same: a Pos circle takes `param1` and sits at the aim point, an Enemy circle takes 1 on the unit, and everything else takes the skill distance on the unit.

Only the size is animated. Position keeps snapping, since `_currPos = _toPos` stays as it is, and that is right for aiming: a circle trailing behind the finger would suggest a different landing point from the one being chosen. Closing gets no animation either. An indicator that lingers after the player has released or cancelled would be misleading, so hiding remains just the `ActiveRoot` calls.

A few cases need care. `Show` ignores repeated calls with the same value, as its comment says, so calling it every frame while aiming does not restart the growth; closing and opening again does. For the Skill_1 slot the area projector stays hidden and only the range circle is seen growing. The immediate draw goes through `Update`, which returns early when `_expoRange` is null, so arm types without an area projector need nothing extra.

One consequence is that `Show(true)` now places and resizes the projectors itself rather than leaving that to the next draw. If a caller opens the indicator before setting an aim, it uses the stored aim, which is what the next draw would use anyway. `Time.time` follows the time scale, so a paused game freezes the opening halfway, which seems acceptable for a battle overlay.

A test should pin down the size right after `Show()`, at the midpoint and after 0.15 seconds, for a Pos circle and for a non-circle range. It should also check that two draws in the same frame yield the same size, that a repeated `Show()` does not restart the opening, and that an aim set while hidden is in place as soon as `Show()` returns.

@@ -2,7 +2,8 @@
  * Aiming indicator for a skill. Init finds a "range" projector on the unit for the cast distance
  * and, depending on arm type and range type, one of the "skill0", "skill1" or "skill2" projectors
  * for the effect area. Show toggles both projectors, SetPos stores the aim point and angle and
- * redraws at once, and Update resizes and places the projectors only while shown. BattleSkill.Init
+ * redraws at once, and Update resizes and places the projectors only while shown. On opening,
+ * both projectors grow from a reduced size to their full size over a short time. BattleSkill.Init
  * creates it, and BattleSkill.Update drives it only for the local player's unit.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
     Vector2 _currPos;
     bool _shown;
     float _angle;
+
+    // Seconds the indicator takes to reach full size, and the scale it starts from.
+    const float OpenTime = 0.15f;
+    const float OpenStartScale = 0.5f;
+    float _showTime;
+
     public void Show(bool show = true)
     {
         // Repeated calls with the same value do nothing; Show() with no argument turns the
@@ -68,6 +75,23 @@
         _shotRange.ActiveRoot(_shown);
         // The area projector stays hidden for the Skill_1 slot even while the range circle shows.
         _expoRange.ActiveRoot(_shown&&(Skill.Pos != SkillPosEnum.Skill_1));
+
+        if (_shown)
+        {
+            // Draw now, so the first visible frame has the current aim and the starting size.
+            _showTime = Time.time;
+            Update(0);
+        }
+    }
+
+    // Based on the time of opening rather than on summed dt, because SetPos and Update can both
+    // redraw within one frame.
+    float GetOpenScale()
+    {
+        float t = Mathf.Clamp01((Time.time - _showTime) / OpenTime);
+        // Ease out: fast at first, settling gently at full size.
+        t = 1 - (1 - t) * (1 - t);
+        return Mathf.Lerp(OpenStartScale, 1, t);
     }
 
     public void SetPos(Vector2 pos,float angle)
@@ -87,9 +111,10 @@
         _currPos = _toPos;
         float rotZ = Mathf.Atan2(_currPos.x, _currPos.y);
         var distance = RpgMeta.GetSkillDistance(Skill.Id);
+        float scale = GetOpenScale();
         if(null != _shotRange)
         {
-            _shotRange.orthographicSize = distance;
+            _shotRange.orthographicSize = distance * scale;
         }
 
         if (null == _expoRange)
@@ -104,32 +129,25 @@
         var rangeType = Skill.GetRangeType();
         // Pos circles center on the aim point with radius param1. Enemy circles sit on the unit at
         // size 1. Any other circle, and every non-circle range, sits on the unit and is sized to
-        // the skill distance.
-        if(rangeType == BattleSkill.SkillRangeType.Range_Circle)
+        // the skill distance. The opening scale applies to whichever size is picked.
+        bool isCircle = rangeType == BattleSkill.SkillRangeType.Range_Circle;
+        float size = distance;
+        if (isCircle && type == BattleSkill.SkillArmType.Pos)
         {
-            if (type == BattleSkill.SkillArmType.Pos)
-            {
-                float param1;
-                float param2;
-                RpgMeta.GetSkillRangeParameter(Skill.Id, out param1, out param2);
-                _expoRange.orthographicSize = param1;
-                _expoRange.transform.position = new Vector3(_currPos.x, _expoRange.transform.position.y, _currPos.y);
-            }
-            else if (type == BattleSkill.SkillArmType.Enemy)
-            {
-                _expoRange.orthographicSize = 1;
-                _expoRange.transform.localPosition = new Vector3(0,  _expoRange.transform.localPosition.y, 0);
-            }
-            else
-            {
-                _expoRange.transform.localPosition = new Vector3(0, _expoRange.transform.localPosition.y, 0);
-                _expoRange.orthographicSize = distance;
-            }
+            float param1;
+            float param2;
+            RpgMeta.GetSkillRangeParameter(Skill.Id, out param1, out param2);
+            size = param1;
+            _expoRange.transform.position = new Vector3(_currPos.x, _expoRange.transform.position.y, _currPos.y);
         }
         else
         {
+            if (isCircle && type == BattleSkill.SkillArmType.Enemy)
+            {
+                size = 1;
+            }
             _expoRange.transform.localPosition = new Vector3(0, _expoRange.transform.localPosition.y, 0);
-            _expoRange.orthographicSize = distance;
         }
+        _expoRange.orthographicSize = size * scale;
     }
 }
